Every spawn position on a level always produces an enemy, so designers cannot add spots that only sometimes get one. Levels should allow optional spawn points with a per-position chance. A kill-all level that ends up with no enemies must still open the boss gate.

Today SpawnEnemies walks every SpawnPosition and always instantiates one enemy from its enemyToSpawn list. SpawnPosition only carries that list and a transform, so there is no way to make a position optional. The only way to vary how many enemies appear is to build separate scene layouts.

I want a per-position spawnChance from 0 to 1 with a default of 1. The loop skips a position when the roll misses. I considered adding a count per position, but several enemies would then share one node list, and that is a different feature. I also considered a chance per enemy inside enemyToSpawn, but that list is shared Enemy data, and the chance belongs to the place, not the enemy type. The default of 1 keeps the example scene helper, which builds SpawnPosition with new, spawning exactly as now. Existing serialized levels should probably pick up the initializer value as well.

The roll needs care at the bounds, because Random.value can return exactly 0 or exactly 1. I only roll when spawnChance is below 1, and I skip when Random.value >= spawnChance. With a chance of 1 the position always spawns and no extra random draw happens, so the random sequence for existing levels stays the same. With a chance of 0, any value >= 0 skips, so the position never spawns. With a chance of 0.5, a roll of 0.3 spawns and a roll of 0.7 skips.

Skipping opens a gap. RemoveUnitFromList is the only place that calls SpawnBoss for goal_killAllEnemies, and it only runs when an enemy is removed. If every position on a kill-all level is skipped, enemiesOnMap starts empty, nothing is ever removed, and the gate would never open. So after the loop, if enemiesOnMap.Count < 1 and goal_killAllEnemies is set, SpawnBoss runs right away. This also covers a kill-all level with no spawn positions at all, which today would never open its gate. A test should pin down four things: chance 1 always spawns one enemy per position, chance 0 never spawns, enemiesOnMap matches the positions that spawned, and an empty kill-all level has its bossTriggerGate active after Start. The header comment also needs updating, since it says every position spawns.

@@ -1,7 +1,8 @@
 /*
  * Holds state shared across the level: the pause flag, the audio manager, the end panel and the
  * list of live enemies. On Start it finds the AudioManager, spawns one random enemy per spawn
- * position, registers the boss's audio and stops the boss. Enemies report their removal through
+ * position (skipping a position when its spawn chance misses), registers the boss's audio and
+ * stops the boss. Enemies report their removal through
  * RemoveUnitFromList. When that list empties on a kill-all level, the boss gate is activated.
  * PlayerWonTheLevel records the scene as done in PlayerPrefs, pauses the game and shows the win
  * screen.
@@ -17,7 +18,13 @@
     public List<Enemy> enemyLibrary; // avaleable enemies on level
     public List<SpawnPosition> spawnPositions; // each enemy spawn location
     [System.Serializable]
-    public class SpawnPosition { public List<Enemy> enemyToSpawn; public Transform transform; }
+    public class SpawnPosition
+    {
+        public List<Enemy> enemyToSpawn;
+        public Transform transform;
+        // Chance from 0 to 1 that this position spawns an enemy; 1 means it always does.
+        [Range(0f, 1f)] public float spawnChance = 1f;
+    }
     public PlayerController PC;
     public BossGateTrigger bossTriggerGate;
     public BossStats levelBoss;
@@ -54,6 +61,12 @@
         //  derermine where to spawn them
         foreach (SpawnPosition SP in spawnPositions)
         {
+            // Optional positions roll their chance; a chance of 1 never rolls and always spawns.
+            if (SP.spawnChance < 1f && Random.value >= SP.spawnChance)
+            {
+                continue;
+            }
+
             // The integer Random.Range excludes its upper bound, so a list of 3 yields index 0, 1
             // or 2.
             Enemy enemy = SP.enemyToSpawn[Random.Range(0, SP.enemyToSpawn.Count)];
@@ -70,6 +83,12 @@
             newEnemy.GetComponent<EnemyController>().SpawnEnemy(enemy, SP.transform, nodes, this);
             enemiesOnMap.Add(newEnemy.GetComponent<EnemyController>());
             AM.AddSource(newEnemy.GetComponent<AudioSource>());
+        }
+
+        // Nothing spawned, so nothing will ever be removed: open the gate now on a kill-all level.
+        if (enemiesOnMap.Count < 1 && goal_killAllEnemies)
+        {
+            SpawnBoss();
         }
     }
 
